The methods that send information messages and requests from this relay repeat the same work. SendWithAck, SendWithAckCallback, SendRequest and SendRequestAsync each carry their own copy of the offline check, its exception and the message construction. Both Send overloads build the same kind of message again, and the blocking calls, GetClientTime included, each spell out the same send-then-wait sequence. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should live in one place, with signatures, exceptions, send modes and ordering unchanged for callers.

Four methods here send a BinaryInformationContract and expect an answer: SendWithAck, SendWithAckCallback, SendRequest and SendRequestAsync. Each starts by asking userManager.IsUserOnLine(userID) and throws a plain Exception, formatted from resource 30296, when the result is false. Each then builds a BinaryInformationContract message with the sender taken from resource 23612. The only real difference in that opening is the message type: InformationNeedAck for the ack pair and Request for the request pair.

The two Send overloads build the same message without the online check. One always uses InformationBySend, and the other passes the messageType it has chosen from its post flag. So the same CreateMessage call, with the same sender lookup and the same contract constructor, is written six times. Nothing keeps those copies in step: if the offline rule or the message construction ever needs to change, someone has to find every copy, and a missed one would compile without complaint.

There is a second, smaller repetition in the blocking calls. SendWithAck, SendRequest and GetClientTime all send with post set to false and ActionTypeOnChannelIsBusy.Continue, and then call responseQueue.PickupResponse with a reply type and the MessageID of the message just sent. Waiting on the ID of that same message is the detail that makes the pairing correct, so I want it written once.

I split the work into three private helpers along those lines. CreateInformationMessage only builds the message. CreateMessageExpectingReply does the online check and then delegates to the first. SendAndPickupReply sends a message and returns the reply matched by its MessageID. Keeping the builder separate from the check matters, because the plain Send methods must not start throwing for offline users. A single helper with the check inside would change their behaviour, and a boolean argument to switch the check off would be harder to read at each call.

I considered a fourth helper that registers the callback and sends, since SendWithAckCallback and SendRequestAsync both do that. I leave those two steps where they are. The two methods use different callbacks and different handler types, so a shared version would need a type parameter and a long argument list to save two statements. It would also hide an order worth seeing in the method itself: the callback is registered before the message goes out, so a fast reply should find it already in place.

GetClientTime fits only the last helper. It builds its own request with EmptyContract and GetClientTimeRequest, not a BinaryInformationContract, so routing it through the information builder would be wrong. It also does not go through CreateMessageExpectingReply, so whatever it does for an offline user stays as it is. Only its send and pickup become a call to SendAndPickupReply, and the response is still parsed as a ResGetTimeContract afterwards.

Take SendWithAck for a user "u7" who is offline. Today IsUserOnLine returns false, the method throws an Exception whose text is resource 30296 formatted with "u7", and no message is built or sent. With the helpers, CreateMessageExpectingReply makes the same call, gets false and throws the same type with the same formatted text before CreateInformationMessage runs. SendAndPickupReply is never reached. In the callback variants the exception also still comes before RegisterCallback, so no stale entry is left in the response queue.

Now take an online "u7", informationType 12 and a three-byte info array, and suppose the message gets MessageID 41. Today SendWithAck sends an InformationNeedAck message with post false and then picks up the Ack for 41. Afterwards the same message goes out with the same arguments, and the helper picks up the Ack type for 41, read from msg.Header.MessageID after the send exactly as before. For SendRequest with the same input, the type is Request and the reply type is Response. The returned message still goes to ParseBody, and a null contract still takes the existing error branch.

One small difference in evaluation order remains. The message type is now read from messageTypeRoom as an argument, which happens before the online check, and the reply type is read before the send instead of after it. This would only matter if the type room were unset or replaced in the middle of a call, and the relay cannot send usefully in that state anyway. Inside CreateInformationMessage I keep the sender lookup and the contract construction in one call expression, so their order relative to each other does not move.

No public signature changes. Callers of the Send overload that takes post and an action still get the channel's bool result, and the simple Send stays fire-and-forget with post false. The new methods are private, so nothing else in the program can start to depend on them. The builder fixes the sender to the value from resource 23612, so it serves only sends that use that value; I do not add a sender parameter that none of its callers would vary.

A test should pin down the boundary between the two builders. With a fake channel, a fake user manager that reports everyone offline and a fake response queue, all four methods that go through CreateMessageExpectingReply should throw the plain Exception, with nothing sent and no callback registered. Under the same user manager, both Send overloads should still hand their message to the channel. That pair of checks would catch the most likely mistake here, which is putting the online check in the wrong helper.

For an online user, the tests should check that SendWithAck waits for Ack, SendRequest for Response and GetClientTime for GetClientTimeResponse, each with the MessageID of the message that reached the channel. The three reply types now arrive as arguments of the same int type, so the compiler would not notice a swapped one. The callback variants deserve an order check as well: RegisterCallback has to be recorded before SendMessage. None of these checks needs a real connection, because everything the helpers touch is already supplied to the relay or can be faked at the queue.

@@ -542,8 +542,41 @@
         /// </summary>
         public void Send(string userID, int informationType, byte[] info)
         {
-            Message msg = this.codec.CreateMessage<BinaryInformationContract>(ResourceStringDecoder.DecodeResourceString(23612), this.messageTypeRoom.InformationBySend, new BinaryInformationContract(informationType, info), userID);
+            Message msg = this.CreateInformationMessage(userID, this.messageTypeRoom.InformationBySend, informationType, info);
             this.channel.SendMessage(false, msg, userID, ActionTypeOnChannelIsBusy.Continue);
+        }
+
+        /// <summary>
+        /// Builds a message of the given type that carries information for userID. It does not
+        /// check whether the user is online, so the plain Send methods can use it directly.
+        /// </summary>
+        private Message CreateInformationMessage(string userID, int messageType, int informationType, byte[] info)
+        {
+            return this.codec.CreateMessage<BinaryInformationContract>(ResourceStringDecoder.DecodeResourceString(23612), messageType, new BinaryInformationContract(informationType, info), userID);
+        }
+
+        /// <summary>
+        /// Builds a message whose sender expects an Ack or a Response. Throws if the user manager
+        /// reports the user offline, before anything is built, registered or sent.
+        /// </summary>
+        private Message CreateMessageExpectingReply(string userID, int messageType, int informationType, byte[] info)
+        {
+            if (!this.userManager.IsUserOnLine(userID))
+            {
+                throw new Exception(string.Format(ResourceStringDecoder.DecodeResourceString(30296), userID));
+            }
+
+            return this.CreateInformationMessage(userID, messageType, informationType, info);
+        }
+
+        /// <summary>
+        /// Sends the message and then retrieves the reply of type replyType that has the same
+        /// MessageID from the response queue.
+        /// </summary>
+        private Message SendAndPickupReply(string userID, Message msg, int replyType)
+        {
+            this.channel.SendMessage(false, msg, userID, ActionTypeOnChannelIsBusy.Continue);
+            return this.responseQueue.PickupResponse(replyType, msg.Header.MessageID);
         }
 
         /// <summary>
@@ -553,14 +586,8 @@
         /// </summary>
         public void SendWithAck(string userID, int informationType, byte[] info)
         {
-            if (!this.userManager.IsUserOnLine(userID))
-            {
-                throw new Exception(string.Format(ResourceStringDecoder.DecodeResourceString(30296), userID));
-            }
-
-            Message msg = this.codec.CreateMessage<BinaryInformationContract>(ResourceStringDecoder.DecodeResourceString(23612), this.messageTypeRoom.InformationNeedAck, new BinaryInformationContract(informationType, info), userID);
-            this.channel.SendMessage(false, msg, userID, ActionTypeOnChannelIsBusy.Continue);
-            this.responseQueue.PickupResponse(this.messageTypeRoom.Ack, msg.Header.MessageID);
+            Message msg = this.CreateMessageExpectingReply(userID, this.messageTypeRoom.InformationNeedAck, informationType, info);
+            this.SendAndPickupReply(userID, msg, this.messageTypeRoom.Ack);
         }
 
         /// <summary>
@@ -569,12 +596,7 @@
         /// </summary>
         public void SendWithAckCallback(string userID, int informationType, byte[] info, ResultHandler handler, object tag)
         {
-            if (!this.userManager.IsUserOnLine(userID))
-            {
-                throw new Exception(string.Format(ResourceStringDecoder.DecodeResourceString(30296), userID));
-            }
-
-            Message msg = this.codec.CreateMessage<BinaryInformationContract>(ResourceStringDecoder.DecodeResourceString(23612), this.messageTypeRoom.InformationNeedAck, new BinaryInformationContract(informationType, info), userID);
+            Message msg = this.CreateMessageExpectingReply(userID, this.messageTypeRoom.InformationNeedAck, informationType, info);
             this.responseQueue.RegisterCallback(this.messageTypeRoom.Ack, msg.Header.MessageID, new ExceptionCallback(this.OnAckResult), new CallbackState<ResultHandler>(handler, tag));
             this.channel.SendMessage(false, msg, userID, ActionTypeOnChannelIsBusy.Continue);
         }
@@ -599,7 +621,7 @@
         public bool Send(string userID, int informationType, byte[] info, bool post, ActionTypeOnChannelIsBusy action)
         {
             int messageType = post ? this.messageTypeRoom.InformationByPost : this.messageTypeRoom.InformationBySend;
-            Message msg = this.codec.CreateMessage<BinaryInformationContract>(ResourceStringDecoder.DecodeResourceString(23612), messageType, new BinaryInformationContract(informationType, info), userID);
+            Message msg = this.CreateInformationMessage(userID, messageType, informationType, info);
             return this.channel.SendMessage(post, msg, userID, action);
         }
 
@@ -621,14 +643,8 @@
         /// </summary>
         public byte[] SendRequest(string userID, int informationType, byte[] info)
         {
-            if (!this.userManager.IsUserOnLine(userID))
-            {
-                throw new Exception(string.Format(ResourceStringDecoder.DecodeResourceString(30296), userID));
-            }
-
-            Message request = this.codec.CreateMessage<BinaryInformationContract>(ResourceStringDecoder.DecodeResourceString(23612), this.messageTypeRoom.Request, new BinaryInformationContract(informationType, info), userID);
-            this.channel.SendMessage(false, request, userID, ActionTypeOnChannelIsBusy.Continue);
-            Message response = this.responseQueue.PickupResponse(this.messageTypeRoom.Response, request.Header.MessageID);
+            Message request = this.CreateMessageExpectingReply(userID, this.messageTypeRoom.Request, informationType, info);
+            Message response = this.SendAndPickupReply(userID, request, this.messageTypeRoom.Response);
             BinaryInformationContract contract = this.codec.ParseBody<BinaryInformationContract>(response);
             if (contract == null)
             {
@@ -644,12 +660,7 @@
         /// </summary>
         public void SendRequestAsync(string userID, int informationType, byte[] info, CallbackHandler handler, object tag)
         {
-            if (!this.userManager.IsUserOnLine(userID))
-            {
-                throw new Exception(string.Format(ResourceStringDecoder.DecodeResourceString(30296), userID));
-            }
-
-            Message request = this.codec.CreateMessage<BinaryInformationContract>(ResourceStringDecoder.DecodeResourceString(23612), this.messageTypeRoom.Request, new BinaryInformationContract(informationType, info), userID);
+            Message request = this.CreateMessageExpectingReply(userID, this.messageTypeRoom.Request, informationType, info);
             this.responseQueue.RegisterCallback(this.messageTypeRoom.Response, request.Header.MessageID, new ExceptionCallback(this.OnRequestResult), new CallbackState<CallbackHandler>(handler, tag));
             this.channel.SendMessage(false, request, userID, ActionTypeOnChannelIsBusy.Continue);
         }
@@ -695,8 +706,7 @@
             }
 
             Message request = this.codec.CreateMessage<EmptyContract>(ResourceStringDecoder.DecodeResourceString(23612), this.messageTypeRoom.GetClientTimeRequest, null, userID);
-            this.channel.SendMessage(false, request, userID, ActionTypeOnChannelIsBusy.Continue);
-            Message response = this.responseQueue.PickupResponse(this.messageTypeRoom.GetClientTimeResponse, request.Header.MessageID);
+            Message response = this.SendAndPickupReply(userID, request, this.messageTypeRoom.GetClientTimeResponse);
             ResGetTimeContract contract = this.codec.ParseBody<ResGetTimeContract>(response);
             return contract.Time;
         }
